When one or more groups in an open drawing can't have their lines erased, the merged Group Lines row refuses its fix but gives only one group's reason, without saying whose it is. The disabled sub-lines are no clearer: their Remove Them tip still promises an erase with one undo. The row should name the groups holding it back, with the reason for each where there is one, and stay short when many groups share a reason. A blocked sub-line's tip should say that its lines can't be erased and why. What can be fixed must not change.

The merged row for an open drawing has one fix that covers every group, so a single group that can't be fixed blocks it. The loop over the parts does this with a flag and a string: on a first leg whose CanFix is false it clears canFix, and it keeps that leg's Why only if no reason has been kept yet. Every later reason is dropped, and the kept one loses the name of the group it came from.

The sub-lines have a second gap. Each is disabled when its first leg exists and can't be fixed, yet Tip2 is built the same way for all of them. A blocked group therefore carries a tip saying that its lines will be erased with one undo, which is exactly what can't happen. The reason is already on the leg at that point and simply isn't used.

Take a drawing with three groups: Oak with 5 lines and fixable, Pine with 3 lines and Why "Layer is locked.", and Maple with 2 lines and Why "Inside a block." Today the merged leg gets CanFix false and Why "Layer is locked." Nothing there says this is about Pine, and Maple's problem is silent. Someone who unlocks the layer finds the row still refusing, now for a reason never mentioned. Pine's tip meanwhile reads "Erases only these 3; one undo."

With the new text the merged leg's Why becomes "Held back by 2 of 3 plants: Pine — Layer is locked; Maple — Inside a block." Pine's tip becomes "These 3 can't be erased: Layer is locked." and Maple's becomes "These 2 can't be erased: Inside a block." Oak keeps its present tip and stays enabled, so it is clear which group can still be removed by itself.

I considered letting the merged fix skip blocked groups and erase the rest. That looks attractive, but it changes what Remove Them All means, and the fix itself runs behind a door handled elsewhere, which would have to agree about what is left out. The handle list also still includes the blocked groups' handles. Explaining the refusal is useful on its own and leaves the rule alone: one blocked group still blocks the whole.

Joining all the Why strings would be the smallest step, but it repeats the same sentence for each group on one locked layer and still names nobody. I group the blocked parts by reason instead, ignoring case, and put the names in front of each reason. GroupBy yields its groups in the order their first member appears, and the parts are already in size order, so the reason of the largest blocked group leads. That keeps the present priority wherever that group has a reason.

A drawing can have many groups on one locked layer, and the message has to stay readable. I name at most three groups per reason and count the rest. With five groups, four of them blocked by "Layer is locked." and called Ash, Birch, Cedar and Elm in size order, the text is "Held back by 4 of 5 plants: Ash, Birch, Cedar and 1 more — Layer is locked." The limit applies to each reason separately, so a rare reason is never crowded out by a common one. The groups left out of the list still explain themselves on their own sub-lines.

The reasons are free text from whoever builds the legs, so some probably end in a full stop and some don't. Set inside a longer sentence, that would give doubled stops or a stop before a semicolon. I trim whitespace and closing full stops before grouping, which also means "Layer is locked" and "Layer is locked." count as one reason. The tip and the merged text then add their own single stop.

A blocked leg may have no reason at all. Today, if none of the blocked legs has one, the merged leg ends up with CanFix false and a null Why, a refusal with nothing behind it. In the new text such a group is still named, without a dash: a drawing with two groups where only Oak is blocked, with a null Why, gives "Held back by 1 of 2 plants: Oak." Its tip says only that the lines can't be erased. I don't want to invent a cause that the data doesn't hold.

A part with no legs has to keep its present treatment. It adds no handles, doesn't make the merged row unfixable, and its sub-line stays enabled. I put the blocked test in one place that is true only for an existing first leg with CanFix false, and both the merged text and the sub-lines use it. They can then never disagree about who is blocked, which matters more now that the merged text names groups.

With that in place the separate flag is no longer needed. The merged text is null exactly when nothing is blocked, so CanFix becomes a check for null and Why takes the text directly. Because the text is never null while a part is blocked, the case of a refusal without any explanation disappears. The handle loop goes back to only collecting handles, in the same order and with the same case-insensitive set.

Three small wording points. The count says plants because the merged row already passes the number of parts to What alongside the line total, and What probably words that count as plants. The plural is safe, since the merge happens only with two or more parts. A tip for a single line says "This line can't be erased", as "These 1" would read badly. A part with a blank Subject is named as "an unnamed plant", so the list never shows an empty slot.

The palette calls Fold with three arguments and adds each returned row to its list, and that call needs no change. What it will notice is a longer Why on a blocked merged leg and a different Tip2 on blocked sub-lines. I still have to check that nothing compares Why against a fixed text, and that the palette shows a tip on a disabled line. If it doesn't, the merged text still carries the names. The rows for closed drawings aren't involved, since they offer no erase.

A test should pin the three-group example in full: CanFix false, the exact merged text, and the tips of Pine and Oak. It should also cover four groups sharing one reason that differs only in case or a closing stop, a blocked group with a null reason, and a part with no legs beside a blocked one, which must not be named but must still count in the total. Last, a drawing with nothing blocked should keep a null Why, CanFix true and the present tips.

@@ -4,7 +4,9 @@
  * and FoldClosed builds it for a closed one. A merged row carries the sorted parts and gets one
  * sub-line per part. Open drawings can show, erase or leave each group; closed drawings can only
  * leave a group, and their fix opens the drawing. With zero or one row, both return the sorted,
- * null-free list instead of merging.
+ * null-free list instead of merging. When some groups of an open drawing cannot be erased, the
+ * merged row names them with their reasons, and the Remove tip of each of their sub-lines says so
+ * too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private const string LeaveTip = "These stay as they are; they come back in Silenced if you change your mind.";
 
+        /// <summary>
+        /// How many blocked groups are named for one reason before the rest become "and N more".
+        /// </summary>
+        private const int NamedPerReason = 3;
+
         public static string FoldKey(string path) => "tagwires:" + path;
 
         /// <summary>
@@ -84,24 +91,17 @@
             // A case-insensitive set keeps a handle shared by two groups from being listed twice;
             // first-seen order is kept.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            bool canFix = true;
-            string why = null;
             foreach (var part in parts)
             {
-                var leg = part.Drawings != null && part.Drawings.Count > 0 ? part.Drawings[0] : null;
-                // A part with no legs adds no handles and leaves canFix untouched.
-                if (leg == null) continue;
-                if (leg.Handles != null)
-                    foreach (var h in leg.Handles)
-                        if (!string.IsNullOrEmpty(h) && seen.Add(h)) handles.Add(h);
-                // One unfixable part makes the whole fold unfixable; the reason kept comes from
-                // the first such part in size order.
-                if (!leg.CanFix)
-                {
-                    canFix = false;
-                    if (why == null) why = leg.Why;
-                }
+                var leg = FirstLeg(part);
+                // A part with no legs adds no handles.
+                if (leg == null || leg.Handles == null) continue;
+                foreach (var h in leg.Handles)
+                    if (!string.IsNullOrEmpty(h) && seen.Add(h)) handles.Add(h);
             }
+            // One unfixable part makes the whole fold unfixable. The text accounts for every such
+            // part, and is null only when there is none.
+            string held = HeldBack(parts);
 
             var first = parts[0];
             var what = What(total, parts.Count);
@@ -133,8 +133,8 @@
                         IsOpen = true,
                         Handles = handles,
                         CanShow = true,
-                        CanFix = canFix,
-                        Why = canFix ? null : why,
+                        CanFix = held == null,
+                        Why = held,
                         Consequence = Explain,
                     }
                 },
@@ -151,9 +151,10 @@
                 // n sums all of the part's legs and fills both tips, e.g. "Erases only these 4;
                 // one undo."
                 int n = LinesOf(part);
-                var leg = part.Drawings != null && part.Drawings.Count > 0 ? part.Drawings[0] : null;
+                bool blocked = IsBlocked(part);
                 // A sub-line is disabled only when its first leg exists and cannot be fixed; a
-                // part with no legs stays enabled.
+                // part with no legs stays enabled. A disabled one gives its reason in place of
+                // the promise to erase.
                 fold.Lines.Add(new ProblemLine
                 {
                     Text = part.Subject,
@@ -163,8 +164,10 @@
                     Tip = "Lights these " + n.ToString() + " where they stand.",
                     Word2 = "Remove Them",
                     Door2 = "dfix:" + part.Key + "|" + path,
-                    Tip2 = "Erases only these " + n.ToString() + "; one undo.",
-                    Enabled = leg == null || leg.CanFix,
+                    Tip2 = blocked
+                        ? BlockedTip(part, n)
+                        : "Erases only these " + n.ToString() + "; one undo.",
+                    Enabled = !blocked,
                     Word3 = "Leave It",
                     Door3 = LeaveDoor(part),
                     Tip3 = LeaveTip,
@@ -243,5 +246,61 @@
         /// </summary>
         public static string LeaveDoor(Problem p)
             => "untagmute:" + (p == null ? "" : p.Key) + "|" + (p == null ? "" : p.Subject + " — " + p.What);
+
+        /// <summary>The part's first leg, or null for a part with no legs.</summary>
+        private static DeltaLeg FirstLeg(Problem part)
+            => part.Drawings != null && part.Drawings.Count > 0 ? part.Drawings[0] : null;
+
+        /// <summary>True only when the part's first leg exists and cannot be fixed.</summary>
+        private static bool IsBlocked(Problem part)
+        {
+            var leg = FirstLeg(part);
+            return leg != null && !leg.CanFix;
+        }
+
+        /// <summary>
+        /// The part's own reason without its closing full stop, so it can sit inside a longer
+        /// sentence; empty when the leg gives none.
+        /// </summary>
+        private static string ReasonOf(Problem part)
+        {
+            var leg = FirstLeg(part);
+            return leg == null || leg.Why == null ? "" : leg.Why.Trim().TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Example: "Held back by 2 of 3 plants: Pine — Layer is locked; Maple — Inside a block."
+        /// Null when no part is blocked.
+        /// </summary>
+        private static string HeldBack(List<Problem> parts)
+        {
+            var blocked = parts.Where(r => IsBlocked(r)).ToList();
+            if (blocked.Count == 0) return null;
+
+            // GroupBy keeps first-seen order, so the reason of the largest blocked part leads.
+            var said = blocked
+                .GroupBy(r => ReasonOf(r), StringComparer.OrdinalIgnoreCase)
+                .Select(g => NameSome(g.ToList()) + (g.Key.Length == 0 ? "" : " — " + g.Key));
+            return "Held back by " + blocked.Count.ToString() + " of " + parts.Count.ToString()
+                   + " plants: " + string.Join("; ", said) + ".";
+        }
+
+        /// <summary>Names the first few parts and counts the rest: "Ash, Birch, Cedar and 1 more".</summary>
+        private static string NameSome(List<Problem> parts)
+        {
+            var names = parts
+                .Take(NamedPerReason)
+                .Select(r => string.IsNullOrWhiteSpace(r.Subject) ? "an unnamed plant" : r.Subject);
+            int over = parts.Count - NamedPerReason;
+            return string.Join(", ", names) + (over > 0 ? " and " + over.ToString() + " more" : "");
+        }
+
+        /// <summary>The Remove tip of a blocked part; n is the number of its lines.</summary>
+        private static string BlockedTip(Problem part, int n)
+        {
+            var reason = ReasonOf(part);
+            return (n == 1 ? "This line" : "These " + n.ToString()) + " can't be erased"
+                   + (reason.Length == 0 ? "" : ": " + reason) + ".";
+        }
     }
 }
